The currency rate overview for a table always shows the rate with the latest start date, even when that date lies in the future. Clients also need the overview as it stood on a date they choose, with the existing overview unchanged.

GetLatestCurrencyRateTables takes only a currency table id. Its join matches rates on CurrencyID and CurrencyTableId, with no condition on StartDate, and the summary says the latest StartDate wins. A rate entered ahead of time therefore replaces the one in force as soon as it is stored, and a client has no way to ask what applied on a given day.

Take a currency with 1.1 from 1 January and 1.2 from 1 July. Today the answer is 1.2 with 1 July, even in March. Asking for 15 March should give 1.1 with 1 January, and asking for 1 July should give 1.2, because a rate counts from its own start date. The existing call keeps answering 1.2.

The date has to limit the rates before they are grouped. Dropping rows from the finished overview would lose the currency altogether instead of falling back to its earlier rate. I therefore move the query into a private method that receives the set of rates to consider: the existing operation passes all of them, and a new one passes those with StartDate on or before the date. Both keep the same join and grouping, so they cannot drift apart. I give the new operation its own name rather than overloading the old one, since domain services do not, as far as I know, accept overloaded operations. An extra parameter on the existing operation would break its present callers.

Because the join ends in DefaultIfEmpty, a currency whose rates all start after the date still gets a row, just like a currency with no rate in the table today. The comparison uses the value as passed, so a time of day counts too. A test should pin down the day before a start date, the start date itself, a currency with only later rates, and the unchanged result of the existing call when a future rate exists.

@@ -202,10 +202,25 @@
         /// </summary>
         public IQueryable<LatestCurrencyRateTable> GetLatestCurrencyRateTables(int currencyTableID)
         {
+            return SelectLatestCurrencyRateTables(currencyTableID, DataContext.CurrencyRates);
+        }
+
+        /// <summary>
+        /// As GetLatestCurrencyRateTables, but rates starting after the given date are ignored. A
+        /// currency with only later rates is kept, as one with no rate in this table.
+        /// </summary>
+        public IQueryable<LatestCurrencyRateTable> GetCurrencyRateTablesByDate(int currencyTableID, DateTime date)
+        {
+            return SelectLatestCurrencyRateTables(currencyTableID, DataContext.CurrencyRates.Where(r => r.StartDate <= date));
+        }
+
+        // Only the rates passed in compete for being the latest of their currency.
+        private IQueryable<LatestCurrencyRateTable> SelectLatestCurrencyRateTables(int currencyTableID, IQueryable<CurrencyRate> currencyRates)
+        {
             //Merged this complex linq statement into one query (avoiding enumerating several times)
             var latestCurrencyRateTablesQuery =
                 (from c in DataContext.Currencies
-                 from j in DataContext.CurrencyRates.Where(j => j.CurrencyID == c.CurrencyID &&
+                 from j in currencyRates.Where(j => j.CurrencyID == c.CurrencyID &&
                      j.CurrencyTableId == currencyTableID).DefaultIfEmpty()
                  group j by new { c.IsoCode, c.CurrencyName, c.CurrencyID } into g
                  select new
